Some table and comanda refusals state a rule but not the values that broke it. A waiter who reads that the party exceeds the seat limit, that the value limit was passed, or that the final table code must be greater than the initial one sees no figures. The turnstile-code message ends in a colon and leaves each caller to append the comanda. Callers should be able to get these four messages in Portuguese with the actual values included, worded and formatted the same everywhere, with money in Brazilian notation on any machine. Every existing message must keep its exact text.

The class is a set of const strings, and four of them describe a refusal that depends on concrete values. QUANTIDADE_LUGARES_EXCEDIDO is about a party against a seat limit, LIMITE_VALOR_EXCEDIDO about an amount against a ceiling, CodigoMesaInicialMaiorQueCodigoFinal about two codes in the wrong order, and CodigoCatracaJaCadastrado about the comanda that already holds a turnstile code. The first three say only that the rule was broken. The fourth stops at a colon and a space and expects someone else to finish it.

The cause is the form of the file. A const string cannot carry a runtime value, so any caller that wants to show figures has to glue them on itself. That invites a different wording in each place, and for money a different number format as well. The user standing at the table needs the figures to know what to correct, so the composition belongs beside the message it completes.

I don't want to put placeholders into the constants. Turning the seat text into a format string with numbered slots would make every caller that shows it directly print the raw slots. The header comment also says the text is compiled into every caller, so an assembly that is not rebuilt would keep the old sentence while a rebuilt one shows the new. Leaving the constants alone and adding static methods that build on them avoids both problems, and a caller moves over only when it has the values at hand.

So there are four public methods, each named Detalhar plus the name of its message, and one private helper, AcrescentarDetalhe, that joins a message and its detail. The helper is needed because the punctuation of the constants is uneven: the seat and value messages end with a full stop, while the code-range message has none. It trims a trailing full stop and then writes one itself, so all three come out as two clean sentences. The turnstile message does not go through it, because its trailing separator already asks for the number to follow directly.

Take the example in the seat comment, 6 people at a table with 4 seats. Today the only text available is "O número de pessoas excede o limite de lugares da mesa." With the new method, 6 and 4 give "O número de pessoas excede o limite de lugares da mesa. Pessoas: 6; lugares: 4." For a range with initial code 10 and final code 5, the present text is "Código final da mesa deve ser maior que o código inicial", and the new one is that sentence followed by ". Inicial: 10; final: 5."

Money needs more care. Formatting a decimal with the current culture would show 1250 as 1.250,00 on one machine and 1,250.00 on another, inside a Portuguese sentence either way. Looking up the pt-BR culture depends on the culture data installed with the runtime, so I prefer a small read-only NumberFormatInfo that fixes the comma as decimal separator and the point as group separator. A value of 1250 against a limit of 1000 then reads "Limite: R$ 1.000,00; valor: R$ 1.250,00." The semicolon between the two parts keeps them apart from the decimal commas.

The methods describe a refusal; they do not decide it. They don't compare their arguments, so a caller that passes 4 people for 4 seats gets a sentence with those numbers, and the check stays wherever it is made today. Two decimals is also a deliberate choice: an excess that disappears when rounded to the cent would show two equal amounts, which I accept for sums in reais. I take codes and comanda numbers as int; that is probably how they are held, but it still has to be checked against the entities before callers switch.

The header comment has to change too. It describes the file as const strings only, and that stops being the full picture once methods live here. It should also record the practical difference: the constants are copied into callers, whereas the methods run from this assembly, so a later wording change in a detail reaches callers without recompiling them.

Tests should pin the full string from each method for one ordinary input, including the single full stop between sentences both for a message that ends with one and for the one that doesn't. The value method deserves a run with the current culture set to en-US and again to pt-BR, expecting identical text. One more assertion that the four constants still equal their present literals would guard the promise that existing messages do not move.

@@ -1,9 +1,12 @@
 /*
  * Holds Portuguese message constants for tables and comandas: lookup failures, conference state,
  * table-comanda associations, seat and value limits, delivery-person tables, opening and closing
- * without products, and inactivation. Each is a const string read through the class name, so its
- * text is compiled into every caller.
+ * without products, and inactivation. Each message is a const string read through the class name,
+ * so its text is compiled into every caller. The Detalhar methods complete four of the messages
+ * with the values behind the refusal; they run from this assembly and leave the constants as is.
  */
+using System.Globalization;
+
 namespace ConstantManager.Exceptions
 {
     public class MesaExceptionConstant
@@ -33,12 +36,28 @@
         /// seats.
         /// </summary>
         public const string QUANTIDADE_LUGARES_EXCEDIDO = "O número de pessoas excede o limite de lugares da mesa.";
+        /// <summary>
+        /// QUANTIDADE_LUGARES_EXCEDIDO followed by both counts, e.g. "Pessoas: 6; lugares: 4."
+        /// </summary>
+        public static string DetalharQuantidadeLugaresExcedido(int pessoas, int lugares)
+        {
+            return AcrescentarDetalhe(QUANTIDADE_LUGARES_EXCEDIDO, "Pessoas: " + pessoas + "; lugares: " + lugares);
+        }
         public const string IMPOSSIVEL_ABRIR_ENTREGADOR = "Não é possível abrir mesas do tipo entregador";
         public const string NUMERO_OBRIGATORIO = "Número é obrigatório.";
         public const string FUNCIONARIO_OBRIGATORIO_ENTREGADOR = "Obrigatório o preenchimento do funcionário em mesas do tipo Entregador.";
         public const string ENTREGADOR_JA_VINCULADO_OUTRA_MESA = "Entregador já cadastrado em outra mesa.";
         public const string COMANDA_NO_PEDIDO = "Necessário inserir uma comanda no pedido";
         public const string LIMITE_VALOR_EXCEDIDO = "Limite de valor da mesa/comanda excedido.";
+        /// <summary>
+        /// LIMITE_VALOR_EXCEDIDO followed by both amounts in reais, e.g.
+        /// "Limite: R$ 1.000,00; valor: R$ 1.250,00."
+        /// </summary>
+        public static string DetalharLimiteValorExcedido(decimal valor, decimal limite)
+        {
+            return AcrescentarDetalhe(LIMITE_VALOR_EXCEDIDO,
+                "Limite: R$ " + limite.ToString("N2", FormatoValor) + "; valor: R$ " + valor.ToString("N2", FormatoValor));
+        }
         public const string ImpossivelExcluirVendasRelacionadas = "Não é possível excluir esta mesa pois existem vendas relacionadas.";
         public const string MesaEmConferencia = "Não é possível mover itens para uma mesa em conferência";
         public const string NaoPermiteAbrirTelaDeMesaComComandaAssociada = "Não permite abrir essa tela com comanda associada";
@@ -48,10 +67,24 @@
         /// </summary>
         public const string CodigoCatracaJaCadastrado = "Código de catraca já cadastrado na comanda: ";
         /// <summary>
+        /// CodigoCatracaJaCadastrado completed with the comanda that already holds the code.
+        /// </summary>
+        public static string DetalharCodigoCatracaJaCadastrado(int numeroComanda)
+        {
+            return CodigoCatracaJaCadastrado + numeroComanda;
+        }
+        /// <summary>
         /// The text requires the final table code to exceed the initial one, e.g. initial 10 and
         /// final 5 is refused, and by this wording equal codes are refused too.
         /// </summary>
         public const string CodigoMesaInicialMaiorQueCodigoFinal = "Código final da mesa deve ser maior que o código inicial";
+        /// <summary>
+        /// CodigoMesaInicialMaiorQueCodigoFinal followed by both codes, e.g. "Inicial: 10; final: 5."
+        /// </summary>
+        public static string DetalharCodigoMesaInicialMaiorQueCodigoFinal(int codigoInicial, int codigoFinal)
+        {
+            return AcrescentarDetalhe(CodigoMesaInicialMaiorQueCodigoFinal, "Inicial: " + codigoInicial + "; final: " + codigoFinal);
+        }
         public const string MesaDestinoConfiguradaComoEntregador = "Não é possível juntar com mesa do tipo 'Entregador'";
         public const string ComandaJaAbertaSemProduto = "Comanda já está aberta";
         public const string AberturaSemProdutosApenasComanda = "Opção disponível apenas para comanda";
@@ -74,5 +107,19 @@
         /// </summary>
         public const string MesaComandaAberta = "Mesa ou comanda está em uso e não pode ser inativada.";
         public const string MesaComandaInativa = "Mesa ou comanda está inativa";
+
+        /// <summary>
+        /// Brazilian separators, fixed here so amounts do not vary with the culture of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoValor = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." });
+
+        /// <summary>
+        /// Some messages end with a full stop and others do not, so it is trimmed and written again.
+        /// </summary>
+        private static string AcrescentarDetalhe(string mensagem, string detalhe)
+        {
+            return mensagem.TrimEnd('.') + ". " + detalhe + ".";
+        }
     }
 }
